On an applicable drive, applying these settings reports success even when some of the parameters could not be found and were therefore never written. Nothing tells the caller which values are missing, so a half-configured drive looks the same as a fully configured one.

After a run, the caller should be able to find out by name which parameters were skipped. A caller who needs every setting in place should be able to ask for a failed response naming them; the parameters that do exist are still written. Callers who ask for nothing must keep getting today's responses.

Apply writes a fixed set of values through SetValue, which asks the repository for each parameter and assigns the value only if the lookup returns something. When the lookup returns null the method simply ends. The comment in Apply is open about the result: the call succeeds once the list is done, whether or not each parameter existed. So the information is there for a moment inside SetValue and is then thrown away.

Take a drive where the repository has no UserDriveMode. Today the value 1 is never written, Apply returns InitializerResponse.Succeeded(), and the caller has no way of learning that the drive mode is whatever it was before. If AnalogueInput2Mode is missing as well, the outcome is exactly the same. For a class whose whole purpose is to put a drive into a known state, that is the gap worth closing.

The simplest answer would be to fail whenever something is missing, but that changes the result for existing callers, and skipping is clearly deliberate here. Some drives probably lack some of these parameters for good reason. I therefore keep success as the default and add two things: SkippedParameters, which always describes the latest run, and RequireAllParameters, which is false unless a caller sets it and turns a non-empty list into a failed response.

I make the option a settable property and not another constructor argument. The constructor takes three services and is probably called by a container, so an extra bool there could disturb how the object is built. A property leaves construction alone. Both members sit on the concrete class, so code that holds only ISettingsInitializer does not see them and needs no change; a caller who wants them has to hold the concrete type.

The skipped entries are strings because Id30XParameterEnums is a private enum and cannot appear in a public signature. Making the enum public would expose the lookup keys for the sake of a report, which is more than is needed. The member name is readable enough for a message. It does mean that renaming a member now changes text a caller may show, so I say so in the enum's summary.

The list has to be reset on every call, otherwise a second Apply would repeat the names from the first. I do this before the applicability check, so a run on a product that is not covered leaves an empty list and still returns "Not Applicable". I assign a new list instead of clearing the old one, because the property hands out the list itself: a caller who kept the result of an earlier run should not see it change when Apply runs again. Before the first call the list is empty too.

With RequireAllParameters set, I still let the whole sequence run and decide at the end. Stopping at the first missing parameter would name only one of them and would leave the later values unwritten. Checking everything up front and writing nothing would be a different promise, and it would need the values pulled out into a table first. The consequence is that a failed response here does not mean the drive is untouched: the parameters that exist have been written, just as they are today. The property's summary states that, since it is the point a caller is most likely to get wrong.

With the new lines, the drive without UserDriveMode gives SkippedParameters with the single entry "UserDriveMode" and still a succeeded response by default. With RequireAllParameters set to true it gives a failed response with the text "Parameters not available: UserDriveMode". If AnalogueInput2Mode is missing too, the text ends in "AnalogueInput2Mode, UserDriveMode", because names are recorded in the order the writes are attempted. When everything is found, the list is empty and the response is a success with either setting. The failed response is built with the same two-argument call that the "Not Applicable" branch uses, with null as the second argument.

Tests should pin the default first: one missing parameter, a succeeded response, and its name in SkippedParameters. Next comes the same repository with RequireAllParameters on, checking the failure, the exact text and that the parameters which exist still received their values. A third case should call Apply twice, with the parameter missing only the first time, and expect the second list to be empty while the one kept from the first run still holds the name. The last is a product outside 267 and 266 with the option on, which must return "Not Applicable" and an empty list. The header comment and the comment in Apply also need new wording, as both describe skipping without any record of it.

@@ -1,7 +1,9 @@
 /*
- * On products 267 and 266, writes a fixed set of nine integer values to drive parameters, skipping
- * any the cached repository cannot supply.
+ * On products 267 and 266, writes a fixed set of nine integer values to drive parameters. Any the
+ * cached repository cannot supply are skipped and recorded by name, and the caller can choose to
+ * have them reported as a failure.
  */
+using System.Collections.Generic;
 using FenveZa.Connect.Extensions;
 using RENLEZA.Aoi.Repositories;
 using FenveZa.Parameters.Values;
@@ -14,6 +16,7 @@
         private readonly IConnectDevice _device;
         private readonly IProductsWrapper _productsWrapper;
         private readonly ICachedParameterRepository _parameterRepository;
+        private List<string> _skippedParameters = new List<string>();
 
         public Id30XDriveSettingsInitializer(IConnectDevice device, IProductsWrapper productsWrapper, ICachedParameterRepository parameterRepository)
         {
@@ -27,8 +30,23 @@
         /// </summary>
         public bool IsApplicable => _productsWrapper.IsOneOf(_device.Classifier, new[] { 267, 266 });
 
+        /// <summary>
+        /// When true, Apply returns a failed response if any parameter had to be skipped. The
+        /// parameters that do exist are still written. False by default.
+        /// </summary>
+        public bool RequireAllParameters { get; set; }
+
+        /// <summary>
+        /// Names of the parameters the latest Apply call could not find, in the order they were
+        /// tried. Empty before the first call and when the product is not applicable.
+        /// </summary>
+        public IReadOnlyList<string> SkippedParameters => _skippedParameters;
+
         public IInitializerResponse Apply()
         {
+            // A new list for each run, so that one handed out earlier does not change.
+            _skippedParameters = new List<string>();
+
             // Unlike the brake control initializer, which reports success when it does not apply,
             // this one returns a failed response with the text "Not Applicable".
             if (!IsApplicable)
@@ -36,8 +54,8 @@
                 return InitializerResponse.Failed("Not Applicable", null);
             }
 
-            // Values are written one by one in this order, and the call succeeds once the list is
-            // done whether or not each parameter existed.
+            // Values are written one by one in this order. Parameters that do not exist are skipped
+            // and only make the call fail, once the list is done, if RequireAllParameters is set.
             SetValue(Id30XParameterEnums.MinReferenceClamp, 0);
             SetValue(Id30XParameterEnums.TwoPointMinimumFrequency, 0);
             SetValue(Id30XParameterEnums.DriveReferenceAtMinimumFrequency, 0);
@@ -47,24 +65,34 @@
             SetValue(Id30XParameterEnums.StartStopLogicSelect, 5);
             SetValue(Id30XParameterEnums.AnalogueInput2Mode, 6);
             SetValue(Id30XParameterEnums.UserDriveMode, 1);
+
+            if (RequireAllParameters && _skippedParameters.Count > 0)
+            {
+                return InitializerResponse.Failed("Parameters not available: " + string.Join(", ", _skippedParameters), null);
+            }
+
             return InitializerResponse.Succeeded();
         }
 
         /// <summary>
-        /// Looks up the parameter by the enum member and assigns the integer cast to PValue; a null
-        /// lookup is ignored.
+        /// Looks up the parameter by the enum member and assigns the integer cast to PValue; on a
+        /// null lookup nothing is written and the member name is added to the skipped parameters.
         /// </summary>
         private void SetValue(Id30XParameterEnums paramEnum, int value)
         {
             var parameter = _parameterRepository.Parameter(paramEnum);
-            if (parameter != null)
+            if (parameter == null)
             {
-                parameter.Value = (PValue)value;
+                _skippedParameters.Add(paramEnum.ToString());
+                return;
             }
+
+            parameter.Value = (PValue)value;
         }
 
         /// <summary>
-        /// Private keys passed to the cached parameter repository, one per written parameter.
+        /// Private keys passed to the cached parameter repository, one per written parameter. The
+        /// member names are also what SkippedParameters reports, so renaming one changes that text.
         /// </summary>
         private enum Id30XParameterEnums
         {
